A virtual care card looks and behaves the same whether or not it can be opened. It stays enabled while its content is loading, and when its command refuses the destination page it still looks ready, so a member taps and nothing explains the silence.

Make the card take no taps while it is loading or while its command refuses its destination. A refused card should also look fainter, by an amount each page can adjust, and recover as soon as the command accepts again. Cards without a command stay as they are, and a card that has left the screen must not be kept alive by its command.

The card holds three values that together decide whether it can be opened: the command in CardClicked, the page name in DestinationPage and the flag in IsLoading. Today each is registered with a name, a type, a default and a OneWay mode, and nothing more. No registration has a change callback, and the constructor only calls InitializeComponent. The class stores these values for the markup to bind to, but it never draws a conclusion from them.

That is the cause of the problem. An ICommand carries two pieces of information, what to do and whether it can be done now, and the card uses only the first. A tap recogniser probably asks CanExecute before running the command, so a refused tap most likely just vanishes. The member sees a card at full strength that does nothing. IsLoading is worse placed, because nothing in this class connects it to whether the card is enabled at all.

The page that builds these cards binds CardClicked to GoToNextVirtualCarePageCommand and IsLoading to IsVirtualCareLoading, and sets DestinationPage as a plain value. So all the inputs already arrive, and the callers need no new wiring. I want the card itself to combine them, since any page using it would otherwise have to repeat the same rule.

The obvious way is to assign IsEnabled from a callback. I don't want that, because a page may set IsEnabled on a card for its own reasons, and the next refresh would overwrite its choice. VisualElement offers a better hook: IsEnabledCore can be overridden and joined with the base answer, and RefreshIsEnabledProperty makes the framework evaluate it again. The page's own setting and a disabled parent then still count, and the card can only narrow the result. Those members belong to the .NET 8 generation of MAUI and later, so the target version is something to confirm.

The rule is the base value, and not loading, and the command accepts. With no command the last part is true, so a purely informative card stays enabled as it does now. The argument given to CanExecute is DestinationPage, which is probably also what the markup passes as the command parameter. That has to be checked against the XAML, because a command asked about a different parameter from the one it later receives could disable a card wrongly.

Take a card with IsLoading true, a command that accepts everything, and otherwise default settings. Under the present code IsEnabled is true and Opacity is 1. Under the new code IsEnabled becomes false while Opacity stays at 1, and when IsLoading turns false the callback refreshes and IsEnabled returns to true. I leave the opacity alone during loading on purpose: the card has a loading flag for its markup, and fading whatever that shows would confuse two different messages.

Now take a card that isn't loading, with DestinationPage set to "Visits" and a command that refuses that value. Today it is enabled at opacity 1. Afterwards it is disabled at opacity 0.5. When the command raises CanExecuteChanged and now accepts "Visits", the card goes back to enabled and to opacity 1. If the same card is also loading, it is disabled but not faded until loading ends.

The fade needs care because Opacity also belongs to the page. Before the first fade I remember the current value, and I put exactly that value back when the card becomes available, so a card placed at 0.8 returns to 0.8 and not to 1. Repeated refreshes while refused must not remember the faded value, which is why the stored value is filled only when it is empty. One limit remains: a page that changes Opacity during the fade loses that change on recovery. I accept that, as the alternative is tracking every write to a framework property.

How faint a refused card looks is a design decision, so UnavailableOpacity becomes a bindable property like the rest, OneWay with a default of 0.5. It has the same callback as the other inputs, so changing it while a card is faded takes effect at once. A page that wants only the disabled behaviour can set it to 1.

Property callbacks alone aren't enough, since a command can change its mind without being replaced. The card therefore has to listen to CanExecuteChanged. A plain subscription lets the command hold a reference to the card, and a command on a long-lived view model would then keep discarded cards in memory. I tie the subscription to Loaded and Unloaded. On Loaded the card subscribes and refreshes, which also picks up any change it missed while away; on Unloaded it lets go.

Replacing the command needs the same discipline. One method owns the subscription: it does nothing when asked to follow the command it already follows, and otherwise detaches from the old one before attaching to the new. If the replacement arrives while the card isn't loaded, it attaches to nothing and waits for Loaded. That also makes a repeated Loaded event harmless.

The order in which values arrive matters a little. When the command comes before the destination, the card briefly asks about null, and a strict command may refuse. Because DestinationPage has the same callback, the answer is corrected as soon as the name is set. CanExecuteChanged may also be raised from a background thread, so the handler goes through the card's Dispatcher when a dispatch is required, as touching IsEnabled or Opacity elsewhere is unsafe.

There is one visible consequence to keep in mind. An asynchronous command that refuses to run twice at once will disable and fade every card sharing it until it completes, and the cards on that page do share one. I think that is correct, since none of them can be opened in that interval, and it gives some feedback after a tap. Disabling the card may also reach its children, so whatever is displayed during loading deserves a look on each platform.

Tests should pin the combinations: no command, an accepting command, a refusing command, and each of these with IsLoading set. They should check that IsEnabled false set by the page survives a refresh, that an opacity of 0.8 comes back after a refusal, and that replacing the command on a loaded card leaves no handler on the old one. The file's opening comment says the constructor only builds the visual tree, which stops being true, so it has to describe the new behaviour as well.

@@ -4,8 +4,10 @@
  * coloured pill, a command, a destination page name, a loading flag and an automation id. Each CLR
  * property reads and writes the value held by the bindable-property system, so values set in XAML
  * or by bindings and values set in code are the same value. Every property is registered OneWay,
- * so changes flow from a binding source into the card and are not pushed back. The constructor
- * only builds the visual tree declared in the paired XAML file.
+ * so changes flow from a binding source into the card and are not pushed back. The card is enabled
+ * only while it is not loading and its command accepts the destination page; a card whose command
+ * refuses is also drawn fainter. The constructor builds the visual tree declared in the paired
+ * XAML file and arranges for the command to be followed only while the card is loaded.
  */
 using System.Windows.Input;
 
@@ -13,6 +15,12 @@
 
 public partial class VirtualCareCard : Grid
 {
+    // The command whose CanExecuteChanged is currently subscribed to; null while not loaded.
+    private ICommand _observedCommand;
+
+    // The opacity to return to once the command accepts again; null while the card is not faded.
+    private double? _availableOpacity;
+
     /// <summary>
     /// Registration uses nameof, so renaming a wrapper property also renames the key that bindings
     /// look up; the default is null until a value is set.
@@ -54,16 +62,22 @@
 
     /// <summary>
     /// Holds an ICommand rather than an event handler; the default is null, so nothing is attached
-    /// until a command is bound.
+    /// until a command is bound, and a card without a command is not disabled for lacking one.
     /// </summary>
     public static readonly BindableProperty CardClickedProperty =
-        BindableProperty.Create(nameof(CardClicked), typeof(ICommand), typeof(VirtualCareCard), default, BindingMode.OneWay);
+        BindableProperty.Create(nameof(CardClicked), typeof(ICommand), typeof(VirtualCareCard), default, BindingMode.OneWay, propertyChanged: OnCardClickedChanged);
 
     public static readonly BindableProperty DestinationPageProperty =
-        BindableProperty.Create(nameof(DestinationPage), typeof(string), typeof(VirtualCareCard), default, BindingMode.OneWay);
+        BindableProperty.Create(nameof(DestinationPage), typeof(string), typeof(VirtualCareCard), default, BindingMode.OneWay, propertyChanged: OnAvailabilityChanged);
 
     public static readonly BindableProperty IsLoadingProperty =
-        BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(VirtualCareCard), default(bool), BindingMode.OneWay);
+        BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(VirtualCareCard), default(bool), BindingMode.OneWay, propertyChanged: OnAvailabilityChanged);
+
+    /// <summary>
+    /// Defaults to 0.5; a value of 1 disables a refused card without making it fainter.
+    /// </summary>
+    public static readonly BindableProperty UnavailableOpacityProperty =
+        BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(VirtualCareCard), 0.5, BindingMode.OneWay, propertyChanged: OnAvailabilityChanged);
 
     public static readonly BindableProperty CardDetailsAutomationIdProperty =
         BindableProperty.Create(nameof(CardDetailsAutomationId), typeof(string), typeof(VirtualCareCard), default(string), BindingMode.OneWay);
@@ -120,22 +134,37 @@
         set => SetValue(ShowPillProperty, value);
     }
 
+    /// <summary>
+    /// The card is disabled and faded while this command refuses DestinationPage.
+    /// </summary>
     public ICommand CardClicked
     {
         get => (ICommand)GetValue(CardClickedProperty);
         set => SetValue(CardClickedProperty, value);
     }
 
+    /// <summary>
+    /// Also the argument with which the command is asked whether it can run.
+    /// </summary>
     public string DestinationPage
     {
         get => (string)GetValue(DestinationPageProperty);
         set => SetValue(DestinationPageProperty, value);
     }
 
+    /// <summary>
+    /// Disables the card while true, but leaves its opacity alone.
+    /// </summary>
     public bool IsLoading
     {
         get => (bool)GetValue(IsLoadingProperty);
         set => SetValue(IsLoadingProperty, value);
+    }
+
+    public double UnavailableOpacity
+    {
+        get => (double)GetValue(UnavailableOpacityProperty);
+        set => SetValue(UnavailableOpacityProperty, value);
     }
 
     public string CardDetailsAutomationId
@@ -149,5 +178,70 @@
         // Builds the children declared in the XAML file; referring to any named element before
         // this call returns finds it null.
         InitializeComponent();
+
+        // A command can outlive the card, so it is followed only between these two events.
+        Loaded += (_, _) =>
+        {
+            ObserveCommand(CardClicked);
+            RefreshAvailability();
+        };
+        Unloaded += (_, _) => ObserveCommand(null);
+    }
+
+    /// <summary>
+    /// Narrows the inherited value, so IsEnabled set by a page or a disabled parent still counts.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && !IsLoading && CommandAccepts;
+
+    private bool CommandAccepts => CardClicked is not ICommand command || command.CanExecute(DestinationPage);
+
+    private static void OnCardClickedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (VirtualCareCard)bindable;
+        card.ObserveCommand(card.IsLoaded ? (ICommand)newValue : null);
+        card.RefreshAvailability();
+    }
+
+    private static void OnAvailabilityChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((VirtualCareCard)bindable).RefreshAvailability();
+
+    private void ObserveCommand(ICommand command)
+    {
+        if (ReferenceEquals(_observedCommand, command))
+            return;
+
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+        _observedCommand = command;
+
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshAvailability);
+        else
+            RefreshAvailability();
+    }
+
+    private void RefreshAvailability()
+    {
+        RefreshIsEnabledProperty();
+
+        if (!IsLoading && !CommandAccepts)
+        {
+            // Remembered once only, so a repeated refresh does not store the faded value.
+            _availableOpacity ??= Opacity;
+            Opacity = UnavailableOpacity;
+        }
+        else if (_availableOpacity is double opacity)
+        {
+            _availableOpacity = null;
+            Opacity = opacity;
+        }
     }
 }
